When a player who already owns this level's hat touches it, nothing happens at all, so in co-op the hat looks broken. Let designers assign an optional sound for that touch, limited so it cannot spam. Hats without one must stay silent.

The handler has two outcomes. If the touching collider is a hero with a player who lacks the hat, the hat is collected, collectSound plays and the "Collect" animation starts. Everything else falls into the else branch, which only calls ResetFirst. That branch mixes two different situations: something that is not a player's hero, where silence is right, and a player who already owns the hat, where silence reads as a fault. With two joined players, where one owns the hat and the other does not, the owner can run through it repeatedly and get no sign that it is meant for the partner.

I want the cue inside the else branch, because ownership is already decided there. Reaching it with a hero that has a player means HatCollected returned true, so I need no second progress lookup. Naming the hero-and-player check once as hasPlayer lets both branches share it, and the collecting condition keeps its meaning and order. Reusing collectSound would be simpler, but it would tell the owner they had just gained something, so a separate clip is clearer. Left unassigned it is null and the branch does what it does today, so existing hats keep their behaviour until someone sets it.

The branch re-arms the trigger straight away, so an owner standing on the hat can probably fire it again very quickly; how often depends on ColliderTrigger, which still has to be checked. A minimum interval, one second by default, covers that either way. I store the next allowed time, which starts at 0, so the first touch always sounds. The interval belongs to the hat, not to each player, so two owners touching together produce one sound. ResetFirst must still run on every pass, including those where the cue is held back, or the partner could no longer collect.

Take an owner touching at 10.0 and 10.4 seconds with a clip assigned and the default interval. At present both touches only re-arm the trigger. With the cue, the first plays it and sets the next allowed time to 11.0, the second is silent, and both re-arm. A collider without a Hero stays silent at any time. A test should pin down those cases, the unassigned clip, and that a player lacking the hat still collects it with collectSound right after an owner's touch.

@@ -17,6 +17,15 @@
 	public tk2dSpriteAnimator background;
 	public AudioClip collectSound;
 	
+	/// <summary>
+	/// Optional cue for a player touching a hat they already own. Leave empty for silence.
+	/// </summary>
+	public AudioClip alreadyOwnedSound;
+	/// <summary>
+	/// Minimum seconds between two alreadyOwnedSound cues, shared by all players.
+	/// </summary>
+	public float alreadyOwnedSoundInterval = 1f;
+	
 	public float sineRadius;
 	public float sineSpeed;
 	
@@ -30,6 +39,7 @@
 	
 	private float _baseY;
 	private float _phase;
+	private float _nextOwnedSoundTime;
 	
 	void Awake() {
 		_colliderTrigger = GetComponent<ColliderTrigger>();
@@ -112,7 +122,9 @@
 	void handleonFirstTrigger(Collider2D otherCollider) {
 		Hero hero = otherCollider.GetComponent<Hero>();
 		
-		if(hero != null && hero.player != null &&
+		bool hasPlayer = hero != null && hero.player != null;
+		
+		if(hasPlayer &&
 			!hero.player.user.progress.HatCollected(_hatForThisLevel.hatNum)) {
 			_hatsManager.CollectHat(hero.player, hero, _hatForThisLevel);
 			_soundManager.PlaySoundEffect(collectSound);
@@ -120,6 +132,12 @@
 			background.renderer.enabled = false;
 		}
 		else {
+			// A hero with a player only gets here when that player already owns the hat.
+			if(hasPlayer && alreadyOwnedSound != null && Time.time >= _nextOwnedSoundTime) {
+				_soundManager.PlaySoundEffect(alreadyOwnedSound);
+				_nextOwnedSoundTime = Time.time + alreadyOwnedSoundInterval;
+			}
+			
 			_colliderTrigger.ResetFirst();
 		}
 	}
